CollectionChanged is raised only when a sixth, eleventh, sixteenth item arrives and so on. Items that come after the last full batch are never announced, and a source that yields five items or fewer never raises the event at all. A slow source also keeps its first items hidden until the sixth turns up.

Every gathered item should be announced within a fraction of a second, while the existing batch raises stay where they are. Late announcements may come from another background thread, but handlers must never run concurrently for one collection. Disposal should stop late announcements.

The counter in RaiseCollectionChangedInEnumerationTime is the only thing that decides when CollectionChanged fires. It is compared with RaiseCollectionChangedFrequence, which is 5, before it is incremented, so the first raise falls on item 6 and the following ones on items 11 and 16. Nothing else in that method raises the event, and nothing looks at what is left over once items stop coming.

With a source of three items, the counter goes to 1, 2 and 3 and the comparison never succeeds. The list holds three items and no subscriber is ever told. With eight items arriving quickly, item 6 finds the counter at 5, resets it, raises, and leaves it at 1; items 7 and 8 take it to 2 and 3, and there it stays. A subscriber that re-reads the collection on each event ends up showing six of eight items.

The same gap hurts in the middle of a run. If a source delivers one item per second, items 1 to 5 sit in the list unannounced until item 6 arrives, about five seconds after the first. Announcing in batches makes sense for a fast source, but for a slow one it only hides results that are already available.

One answer is a continuation on the calculation task that raises once at the end. That fixes the tail but does nothing for a slow source, which would still stay silent for its first five items. Lowering the batch size to 1 still leaves item 1 unannounced until item 2 arrives, and throws away the reason for batching. I prefer a bound on time next to the bound on count: an item that no batch picks up is announced by a one-shot timer. The tail is then just the case where no further item arrives, and it needs no separate end-of-calculation handling, whether the source finishes or fails.

The timer is armed when an item arrives that does not fill a batch, unless it is already armed. I set the delay at 250 milliseconds, short enough to feel immediate and long enough that a fast source gets only about four extra raises per second. A timer armed by an earlier item can only fire sooner than the delay counted from a later one, so the bound holds for every item. If a batch has announced everything by the time it fires, it finds hasUnannouncedItems false and does nothing, and the next item arms it again.

I leave the batch counter alone when a late announcement goes out. Resetting it would save an occasional raise, but it would shift the raises at items 6, 11 and 16, which subscribers get today. Keeping the two triggers independent means the feature only adds events and never moves an existing one, apart from the case where a handler is still busy on the other thread.

That case is the real cost of a timer. Today the raise happens in line with the arrival of an item, so handlers probably never overlap. With a second thread in play, a batch could fill while a late announcement is still running its handler. Holding a lock around the handler would serialise them, but a handler that synchronously waits for another thread could then deadlock. Instead, a raise records a request under notificationLocker, and if someone is already raising, it returns and lets that thread go round once more. No lock is held while a handler runs.

The hand-over has to be atomic. If the raising thread saw no request, released the lock and only then cleared isRaising, a request made in between would be dropped, and that is precisely the kind of lost tail I want to remove. TakeRaiseRequest therefore clears isRaising in the same locked section in which it finds nothing to do. The unannounced mark is cleared before the handler is called, so an item that arrives during the handler is marked again and not mistaken for an announced one.

The item is in the list before it is marked, since the counting method is reached after the add. An item whose mark is cleared is therefore always there for the handler to read. The opposite order can happen: a handler may already see an item that is marked a moment later, which leads to one redundant event. Today's subscribers get a plain EventArgs.Empty and have to re-read anyway, so an extra event is harmless.

Exceptions need thought too. A handler that throws on a raw timer callback takes the process down, which the present in-line raise probably does not do, as the exception travels back through the per-item callback. I have the timer start a task for the announcement, so a failure ends up in that task and surfaces through the usual unobserved-exception route. The batch path still lets the exception pass to its caller. In both cases isRaising must be reset, or the collection would go silent for good, and if other items were marked meanwhile the timer is armed again so that they still get announced.

On disposal, DisposeManagedResources disposes the timer and sets the field to null under notificationLocker before it disposes the calculation manager. An item may still arrive while the calculation winds down, and calling Change on a disposed timer can throw, so arming checks the field first. A callback that is already queued checks it as well and returns. An announcement that has passed that check when Dispose is called may still reach its handler once; waiting for it would risk a deadlock, so I accept that. Batch raises after disposal are not touched.

An owner that never disposes the collection is not made to leak it. A timer that is not armed does not keep its callback target alive, and an armed one does so only until it fires. Creating it in the constructor with an infinite due time is therefore cheap, and it avoids having to create it on the calculation thread.

For callers the event keeps its name and its EventHandler type, and the arguments stay empty. What they can notice is more events, and events from a pool thread that need not be the one delivering the items. A handler that touches UI probably marshals already, because batch raises come from the calculation, but the subscribers should be checked for that assumption. I put the threading rule on the event itself.

Tests should use a small subclass whose enumerator the test controls. Three quick items must give at least one event, and a re-read after the last event must return all three. Eight items must end with all eight seen. A source that yields one item and then blocks must be announced while it is still blocked. A slow handler together with a batch that fills meanwhile must never show two handlers running at once, and must be followed by another event. Disposing right after one item must give no late event when the timer has not fired yet. The assertions should wait with generous limits and not count exact events, because the timing of the late raises is not fixed.

@@ -4,12 +4,14 @@
  * CollectionAsyncCalculationManager together with CalculationProgres as the per-item callback. It
  * starts that calculation once and returns the same task on later calls. Readers enumerate a copy
  * taken under the lock, so they see the items gathered so far without racing the producer.
- * CollectionChanged fires in batches rather than once per item, and Dispose sets the state to
- * Disposed and disposes the manager.
+ * CollectionChanged fires in batches rather than once per item; items that no batch picks up are
+ * announced by a timer shortly after they arrive. Dispose sets the state to Disposed, stops that
+ * timer and disposes the manager.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DevExpress.Dialogs.Core.Collections {
@@ -22,16 +24,29 @@
         /// the counter uses it.
         /// </summary>
         private const int RaiseCollectionChangedFrequence = 5;
+        /// <summary>
+        /// Longest time in milliseconds that an item waits for a batch before it is announced anyway.
+        /// </summary>
+        private const int LateItemsDelay = 250;
 
         object collectionLocker = new object();
         object calculationStateLocker = new object();
         bool disposedValue = false;
         object calculationTaskLocker = new object();
         int collectionChangedCounter = 0;
+        // Guards the counter above and all the fields below. Never held while handlers run.
+        object notificationLocker = new object();
+        Timer lateItemsTimer;
+        bool isLateItemsTimerArmed = false;
+        bool hasUnannouncedItems = false;
+        bool isRaiseRequested = false;
+        bool isRaising = false;
 
         protected AsyncEnumerableCollection() {
             internalCollection = new List<TItem>();
             calculationManager = new CollectionAsyncCalculationManager<TItem>();
+            // The task keeps an exception thrown by a handler from escaping on the timer thread.
+            lateItemsTimer = new Timer(s => Task.Factory.StartNew(AnnounceLateItems), null, Timeout.Infinite, Timeout.Infinite);
             State = AsyncEnumerableCollectionState.ReadyToCalculation;
         }
 
@@ -80,6 +95,12 @@
         }
 
         protected virtual void DisposeManagedResources() {
+            lock(notificationLocker) {
+                if(lateItemsTimer != null) {
+                    lateItemsTimer.Dispose();
+                    lateItemsTimer = null;
+                }
+            }
             calculationManager.Dispose();
         }
         public void Dispose() {
@@ -106,21 +127,89 @@
         /// <summary>
         /// The counter is checked before it is incremented: items 1–5 raise nothing, item 6 finds
         /// the counter at 5, resets and raises, and later raises fall on items 11, 16 and so on.
+        /// Any other item arms the timer, which announces it if no batch does so first.
         /// </summary>
         private void RaiseCollectionChangedInEnumerationTime() {
-            if(collectionChangedCounter == RaiseCollectionChangedFrequence) {
-                collectionChangedCounter = 0;
+            bool isBatchFull = false;
+            lock(notificationLocker) {
+                if(collectionChangedCounter == RaiseCollectionChangedFrequence) {
+                    collectionChangedCounter = 0;
+                    isBatchFull = true;
+                }
+                collectionChangedCounter++;
+                hasUnannouncedItems = true;
+                if(!isBatchFull)
+                    ArmLateItemsTimer();
+            }
+            if(isBatchFull)
                 RaiseCollectionChangedInternal();
-            }
-            collectionChangedCounter++;
-        }
-
+        }
+
+        /// <summary>
+        /// Must be called under notificationLocker. Does nothing once the timer is disposed.
+        /// </summary>
+        private void ArmLateItemsTimer() {
+            if(isLateItemsTimerArmed || lateItemsTimer == null)
+                return;
+            isLateItemsTimerArmed = true;
+            lateItemsTimer.Change(LateItemsDelay, Timeout.Infinite);
+        }
+
+        private void AnnounceLateItems() {
+            lock(notificationLocker) {
+                isLateItemsTimerArmed = false;
+                if(lateItemsTimer == null || !hasUnannouncedItems)
+                    return;
+            }
+            RaiseCollectionChangedInternal();
+        }
+
+        /// <summary>
+        /// Only one thread raises at a time. A thread that comes while another one is raising leaves
+        /// its request behind, and the raising thread then calls the handlers once more.
+        /// </summary>
         void RaiseCollectionChangedInternal() {
-            var handler = CollectionChanged;
-            if(handler != null)
-                handler(this, EventArgs.Empty);
-        }
-
+            lock(notificationLocker) {
+                isRaiseRequested = true;
+                if(isRaising)
+                    return;
+                isRaising = true;
+            }
+            try {
+                while(TakeRaiseRequest()) {
+                    var handler = CollectionChanged;
+                    if(handler != null)
+                        handler(this, EventArgs.Empty);
+                }
+            }
+            catch {
+                lock(notificationLocker) {
+                    isRaising = false;
+                    if(hasUnannouncedItems)
+                        ArmLateItemsTimer();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the raising role in the same locked step that finds no request, so a request
+        /// made at that moment is never lost.
+        /// </summary>
+        private bool TakeRaiseRequest() {
+            lock(notificationLocker) {
+                isRaising = isRaiseRequested;
+                isRaiseRequested = false;
+                if(isRaising)
+                    hasUnannouncedItems = false;
+                return isRaising;
+            }
+        }
+
+        /// <summary>
+        /// Raised for full batches and, from a thread pool thread, for items that no batch picked up
+        /// in time. Handlers never run on two threads at once for the same collection.
+        /// </summary>
         public event EventHandler CollectionChanged;
 
         protected abstract IEnumerator<TItem> CreateAsyncEnumerator();
